The check that tells the window whether a redundancy server is alive only knows the built-in process names: RunTime and RunTime.vshost on Windows, RunTimeLnx elsewhere. Where the server executable has been renamed, the window reports it as not running although it is.

Please let an installation state the process name through an environment variable, REDUNDANCY_SERVER_PROCESS. When set, that name is looked for instead of the built-in ones, on every platform, and on Windows it may be written with or without .exe. When it is unset or blank, detection must behave as it does today.

The detection in IsRunning rests on literal process names. On Windows the search starts with searchString set to "RunTime" and can move on to "RunTime.vshost"; on other platforms it asks Process.GetProcessesByName for "RunTimeLnx" and nothing else. The executable's file name is therefore a hidden requirement: rename it, and the lookup comes back empty, so the answer is false even with a healthy server. Nothing in these lines lets an installation say otherwise.

What I need is one value that both branches consult before they fall back to their own default. An environment variable suits that best. IsRunning is a static property without parameters, so there is no argument to pass a name through, and its signature should stay as it is. The project settings would be the other natural home, but a process name describes the machine rather than the project, and a new entry there would touch stored data that other code probably reads. The application creates the window with a plain parameterless constructor, and that keeps working untouched.

I want a configured name to replace the built-in names, not to join them. Someone who sets it is stating what the server is called on that machine, and quietly accepting a process called RunTime as well could report the wrong program as the server. The price is that a misspelt value makes the search find nothing, which is the honest result of a wrong setting. The other conditions stay in force: the named mutex is still checked first on Windows, and elsewhere the process still has to have parent id 0.

The Windows loop already suits this with very little change. When a name has no matches, it asks whether searchString is something other than "RunTime" and, if so, ends the search. When all matches have exited, it moves to "RunTime.vshost" only from "RunTime" and otherwise sets searchString to null. Starting from a configured name therefore gives one attempt and then a clean stop, with no risk of looping. I considered turning the loop into a walk over a list of names, but that rewrites working control flow for no extra behaviour. The comments about two names do become incomplete, so they have to mention the configured case.

The value needs a little cleaning in a small helper, GetServerProcessName, which takes the platform's default. Surrounding blanks are trimmed, and an unset or blank variable yields the default. On Windows, process names are reported without the extension while people naturally type the file name, so a trailing ".exe" is dropped regardless of case. I limit that to Windows because elsewhere the suffix can be a genuine part of the name. A value of just ".exe" leaves nothing after the cut, and that too must return the default instead of searching with an empty name.

Take REDUNDANCY_SERVER_PROCESS set to "LineServer.exe" on Windows, with a live process LineServer and none under the built-in names. Under the present lines the variable has no effect: the search begins at "RunTime", has only "RunTime.vshost" left to try, and finds nothing. With the helper, searchString starts as "LineServer", and the live process is found on the first pass. On Linux with the variable set to two spaces, the present lookup uses "RunTimeLnx", and the new one does too, since the trimmed value is empty.

One detail is worth keeping in mind: a configured "RunTime" or "RunTime.exe" ends up as exactly the default, so the second name is still tried in that case. The comparison is case-sensitive, so "runtime" counts as a configured name of its own and gets a single attempt. I think both are acceptable. The variable is read from the window's own environment, so it has to be in place before the application starts.

Tests should pin down the helper first: unset, blank, a plain name, a name with surrounding spaces, "LineServer.EXE" on Windows and elsewhere, and a lone ".exe" on Windows. For IsRunning itself, the valuable check is that a configured name with no matching process ends the search with false even while a process with a built-in name is alive. That case needs real processes, and on Windows the mutex held by another one, so it probably belongs in a manual or integration check.

@@ -3,6 +3,8 @@
  * reports whether a redundancy server process is alive. On Windows, IsRunning checks a named
  * mutex, then looks for a live process by name and caches it in the static serverProcess field
  * until it exits. On other platforms it accepts a process whose parent id in /proc is 0.
+ * The environment variable REDUNDANCY_SERVER_PROCESS replaces the built-in process names on every
+ * platform, for installations where the server executable has been renamed.
  * ScheduleUiUpdate queues RefreshView onto the UI thread.
  */
 using ConfigSuite.ProjectSettings;
@@ -34,6 +36,28 @@
             ProjectSettingsHandler.RedundancyPort       = port;
     }
 
+    // Names the server process on installations where the executable has been renamed.
+    private const string ServerProcessNameVariable = "REDUNDANCY_SERVER_PROCESS";
+
+    // Returns the process name the search starts with: the configured one, or defaultName when the
+    // variable is unset or blank.
+    private static string GetServerProcessName(string defaultName)
+    {
+        string? configuredName = Environment.GetEnvironmentVariable(ServerProcessNameVariable)?.Trim();
+        if (string.IsNullOrEmpty(configuredName))
+            return defaultName;
+
+        // Windows reports process names without the extension, so "Server.exe" has to be searched
+        // as "Server". Elsewhere the suffix can be part of the name and is kept.
+        const string extension = ".exe";
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            && configuredName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            configuredName = configuredName.Substring(0, configuredName.Length - extension.Length);
+
+        // A value of just ".exe" leaves no name to search for.
+        return configuredName.Length == 0 ? defaultName : configuredName;
+    }
+
     public static bool IsRunning
     {
         get
@@ -56,16 +80,18 @@
                     }
 
                     //Try detect redundancy server process
-                    string? searchString = "RunTime";
+                    string? searchString = GetServerProcessName("RunTime");
                     bool found = false;
-                    // Names are tried in order, "RunTime" then "RunTime.vshost". The loop stops
-                    // when a live process is found or when searchString becomes null after both
-                    // names.
+                    // Without a configured name, "RunTime" and then "RunTime.vshost" are tried. A
+                    // configured name is tried alone. The loop stops when a live process is found
+                    // or when searchString becomes null because no name is left.
                     while (!found && searchString != null)
                     {
                         var processesByName = Process.GetProcessesByName(searchString);
                         if (processesByName.Length == 0)
                         {
+                            // Only "RunTime" has a second name to try. Any other name, such as a
+                            // configured one, ends the search here.
                             if (searchString != "RunTime")
                             {
                                 searchString = null;
@@ -91,8 +117,8 @@
                             break;
                         }
 
-                        // Matches that have all exited move the search to the next name, or end it
-                        // after the second.
+                        // Matches that have all exited move the search from "RunTime" to the second
+                        // name, or end it after the second or a configured name.
                         if (!found)
                             searchString = searchString == "RunTime" ? "RunTime.vshost" : null;
                     }
@@ -107,7 +133,7 @@
             // returns the current result.
             try
             {
-                var processesByName = Process.GetProcessesByName("RunTimeLnx");
+                var processesByName = Process.GetProcessesByName(GetServerProcessName("RunTimeLnx"));
 
                 for (int i = 0; i < processesByName.Length; i++)
                 {
